The EDMD base knows four length units: mils, inches, millimetres and basic units. Text that names microns is taken as metric, so a 35 micron thickness is read as 35 mm, a thousandfold error, and no caller can ask for a length in microns.

Microns should be a full length unit. They should be readable from the usual plain spellings in all upper or all lower case, convertible to and from every other length unit, and named in the design-summary, short and fundamental texts. Results for the existing units must not change. IDF has no micron unit, so microns still map to metric there.

The length units here are a closed set of four: Basic, Inches, Metric and Mils. Board data regularly carries small lengths such as copper or coating thickness in microns, and nothing in this set can express them. The factor constants stop at mils, inches, basic units and millimetres, and the enum has no member a caller could pass to mean a thousandth of a millimetre.

The harmful part is how the gap shows itself. The comment on the short unit names already says that a spelling outside the list that UnitsFromString accepts reads as Metric. No micron spelling is on that list, so "um" suffers the same fate. Nothing fails; the number simply keeps its value and is now taken for millimetres.

Take a thickness of 35 with the unit text "um". Today the unit comes back as Metric, and converting to mils computes 35 / 0.0254, about 1377.95 mils. With microns understood, the same input computes 35 * 0.001 / 0.0254, about 1.378 mils, which is what one-ounce copper should give. Asked for in Metric, the value today stays 35, and afterwards it becomes 0.035.

The obvious way to add the unit is to follow the present shape of ConvertUnits, a switch on the input unit with a switch on the output unit inside each case. That is sixteen hand-written pairs for four units and twenty-five for five. Nine more branches, each with its own choice of multiply or divide, is nine chances to invert a factor. I would rather give each unit one factor, its size in millimetres, and let a single expression cover the pairs.

The constants are already stated that way: 25.4 for an inch, 0.0254 for a mil, 25.4 / 38100 for a basic unit and 1.0 for a millimetre. Microns add 0.001. Most existing branches are already the general expression with a factor of one left out. Inches to Basic, for instance, is the value times UnitsInch divided by UnitsBasic, and Basic to Mils is the value times UnitsBasic divided by UnitsMils. Multiplying first and dividing second keeps the same order of operations, so those results stay the same down to the last bit.

Two pairs do not fit. Inches to Mils divides by 0.001 and Mils to Inches multiplies by 0.001, with no millimetres involved. Sending them through 25.4 and 0.0254 is the same mathematically, but in doubles it can move the last digit, and a whole number of mils might stop being whole. Existing units must keep their results, so I keep those two as explicit cases and say why in a comment.

Equal units need care as well. For Inches, Metric and Mils the present code returns the input untouched, while Basic to Basic rounds to a whole number. I handle equal units by carrying the value over without arithmetic and then apply one rounding step whenever the output is Basic. That keeps the snap for a fractional basic input and still rounds every conversion into Basic, so 2 inches remains 76200. Conversions out of Basic stay unrounded.

Enum values outside the set also have a defined result: the value comes back unconverted. The factor lookup returns 0.0 for a unit it does not know, and ConvertUnits hands back the input if either factor is 0.0. That check has to come before the rounding, because an unknown input unit with Basic as output returns the raw value today and should go on doing so. It also means no division by zero can happen.

Microns into Basic deserve a thought. A basic unit is two thirds of a micron, so 100 microns become exactly 150 basic units, but a single micron is 1.5 and has to be rounded. A trip through Basic can therefore shift a micron value by up to a third of a micron. That is the resolution of the basic grid and not something to work around, and any other input unit already meets the same rounding.

The enum member takes the number 4. The existing numbers 0 to 3 keep their meaning, so anything that stores or casts them is unaffected. Code elsewhere that switches over UnitsEnum now has a fifth value to meet, and it still has to be checked that such places have a sensible default. The cartesian point code converts from its own unit to Metric through ConvertUnits, so it gets the right millimetres as soon as that unit is Microns.

For reading, I accept "um", "micron" and "microns" in all lower and all upper case, plus design-summary keys in singular and plural, which is how mils are treated. I leave out the spelling with the Greek letter, since two different characters are in use for it and plain text is what is asked for. Text that names any of the existing units keeps its result, because only new labels join the list.

For writing, the design-summary mapper returns a key in the same pattern as its neighbours, and the short and fundamental mappers both return "um". All three read back as Microns, so the comment about which short names survive the round trip gains one more name; "inch" stays the exception it describes. The design-summary key is probably looked up in a table of display texts, so an entry for it should be checked there.

The IDF mapping is the one place where microns do not become a proper unit. There is no micron member to map to, and the fallback already sends Basic and any unlisted value to Metric. I keep that result but widen the comment, because a micron value labelled Metric is a thousand times too large unless the length itself is converted to millimetres first. Throwing instead would be a different policy from the one Basic gets.

A test should pin both the old results and the new ones. For the old: 2 inches gives 76200 basic, 1 mm gives 1500 basic, 1.4 basic to basic gives 1, inches to mils equals division by 0.001 exactly, and an undefined unit returns its input. For the new: 1 mm gives 1000 microns and 25.4 microns give 1 mil within a small tolerance, 100 microns give 150 basic, and each micron text the mappers produce reads back as Microns. I would not pin 1 micron to Basic, since that sits on a rounding boundary.

@@ -22,6 +22,7 @@
 		/// </summary>
 		private const double UnitsBasic = 25.4 / 38100;  // 1/38100 in to mm, as the PADS reader takes it
 		private const double UnitsMM = 1.0;  // convert to nothing
+		private const double UnitsMicron = 0.001;  // convert microns to mm
 		/// <summary>
 		/// Degrees per tenth of a degree, so 450 tenths × 0.1 gives 45 degrees.
 		/// </summary>
@@ -29,6 +30,7 @@
 
 		public enum UnitsEnum
 		{
+			Microns = 4,
 			Basic = 3,
 			Inches = 2,
 			Metric = 1,
@@ -559,7 +561,8 @@
 				case UnitsEnum.Mils:
 					return cwUDTDEF.clsECADRevisions.IDFUnits.Mils;
 			}
-			// Basic has no IDF counterpart and, like any unlisted value, maps to Metric.
+			// Basic and Microns have no IDF counterpart and, like any unlisted value, map to
+			// Metric. Lengths held in them must be converted to millimetres to fit that label.
 			return cwUDTDEF.clsECADRevisions.IDFUnits.Metric;
 		}
 
@@ -642,73 +645,65 @@
 			return valIn;
 		}
 
+		/// <summary>
+		/// Size of one length unit in millimetres, or 0.0 for an undefined enum value.
+		/// </summary>
+		private static double MillimetresPerUnit(UnitsEnum units)
+		{
+			switch (units)
+			{
+				case UnitsEnum.Basic:
+					return UnitsBasic;
+				case UnitsEnum.Inches:
+					return UnitsInch;
+				case UnitsEnum.Metric:
+					return UnitsMM;
+				case UnitsEnum.Microns:
+					return UnitsMicron;
+				case UnitsEnum.Mils:
+					return UnitsMils;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Converts a length by way of millimetres. Only results in Basic are rounded, to whole units.
+		/// </summary>
 		public static double ConvertUnits(double valIn, UnitsEnum UnitsIn, UnitsEnum UnitsOut)
 		{
-			switch (UnitsIn)
-			{
-				case UnitsEnum.Inches:
-					switch (UnitsOut)
-					{
-						case UnitsEnum.Inches:
-							return valIn;
-						case UnitsEnum.Metric:
-							return (valIn * UnitsInch);
-						case UnitsEnum.Mils:
-							return (valIn / 0.001);
-						case UnitsEnum.Basic:
-							// Basic results are rounded to whole units: 2 in × 25.4 / (25.4/38100)
-							// gives 76200.
-							return System.Math.Round(valIn * UnitsInch / UnitsBasic, 0);
-					}
-					break;
-				case UnitsEnum.Metric:
-					switch (UnitsOut)
-					{
-						case UnitsEnum.Inches:
-							return (valIn / UnitsInch);
-						case UnitsEnum.Metric:
-							return valIn;
-						case UnitsEnum.Mils:
-							// For example, 1 mm / 0.0254 gives about 39.37 mils.
-							return (valIn / UnitsMils);
-						case UnitsEnum.Basic:
-							// For example, 1 mm / (25.4/38100) gives 1500 basic units.
-							return System.Math.Round(valIn / UnitsBasic, 0);
-					}
-					break;
-				case UnitsEnum.Mils:
-					switch (UnitsOut)
-					{
-						case UnitsEnum.Inches:
-							return (valIn * 0.001);
-						case UnitsEnum.Metric:
-							return (valIn * UnitsMils);
-						case UnitsEnum.Mils:
-							return valIn;
-						case UnitsEnum.Basic:
-							return System.Math.Round(valIn * UnitsMils / UnitsBasic, 0);
-					}
-					break;
-				case UnitsEnum.Basic:
-					switch (UnitsOut)
-					{
-						case UnitsEnum.Inches:
-							return (valIn * UnitsBasic / UnitsInch);
-						case UnitsEnum.Metric:
-							// For example, 76200 basic × 25.4/38100 gives 50.8 mm. Conversions out
-							// of Basic are not rounded.
-							return (valIn * UnitsBasic);
-						case UnitsEnum.Mils:
-							return (valIn * UnitsBasic / UnitsMils);
-						case UnitsEnum.Basic:
-							// Basic to Basic still rounds, so a fractional basic input is snapped
-							// to an integer.
-							return System.Math.Round(valIn, 0);
-					}
-					break;
-			}
-			// Unhandled pairs return the value unconverted.
-			return valIn;
+			double mmIn = MillimetresPerUnit(UnitsIn);
+			double mmOut = MillimetresPerUnit(UnitsOut);
+			// Undefined units return the value unconverted.
+			if (mmIn == 0.0 || mmOut == 0.0)
+				return valIn;
+
+			double valOut;
+			if (UnitsIn == UnitsOut)
+			{
+				valOut = valIn;
+			}
+			// Inches and mils convert directly: a detour through millimetres could disturb the last
+			// digit of the result.
+			else if (UnitsIn == UnitsEnum.Inches && UnitsOut == UnitsEnum.Mils)
+			{
+				valOut = valIn / 0.001;
+			}
+			else if (UnitsIn == UnitsEnum.Mils && UnitsOut == UnitsEnum.Inches)
+			{
+				valOut = valIn * 0.001;
+			}
+			else
+			{
+				// For example, 35 microns × 0.001 / 0.0254 gives about 1.378 mils.
+				valOut = valIn * mmIn / mmOut;
+			}
+
+			// 2 in × 25.4 / (25.4/38100) gives 76200. Basic to Basic rounds too, so a fractional
+			// basic input is snapped to an integer.
+			if (UnitsOut == UnitsEnum.Basic)
+				return System.Math.Round(valOut, 0);
+
+			return valOut;
 		}
 		public static UnitsEnum UnitsFromString(string units)
 		{
@@ -731,6 +726,15 @@
 				case "MM":
 				case "mm":
 					return UnitsEnum.Metric;
+				case "IDX_DESIGN_SUMMARY_UNITS_MICRONS":
+				case "IDX_DESIGN_SUMMARY_UNITS_MICRON":
+				case "MICRONS":
+				case "microns":
+				case "MICRON":
+				case "micron":
+				case "UM":
+				case "um":
+					return UnitsEnum.Microns;
 				case "IDX_DESIGN_SUMMARY_UNITS_MILS":
 				case "IDX_DESIGN_SUMMARY_UNITS_MIL":
 				case "MILS":
@@ -784,6 +788,8 @@
 					return "IDX_DESIGN_SUMMARY_UNITS_BASIC";
 				case UnitsEnum.Inches:
 					return "IDX_DESIGN_SUMMARY_UNITS_INCH";
+				case UnitsEnum.Microns:
+					return "IDX_DESIGN_SUMMARY_UNITS_MICRON";
 				case UnitsEnum.Metric:
 					return "IDX_DESIGN_SUMMARY_UNITS_MM";
 				case UnitsEnum.Mils:
@@ -793,14 +799,16 @@
 		}
 		public static string UnitsToSmallString(UnitsEnum units)
 		{
-			// Of these, "basic", "mm" and "mil" are read back by UnitsFromString. "inch" is not
-			// among its spellings and would read as Metric.
+			// Of these, "basic", "um", "mm" and "mil" are read back by UnitsFromString. "inch" is
+			// not among its spellings and would read as Metric.
 			switch (units)
 			{
 				case UnitsEnum.Basic:
 					return "basic";
 				case UnitsEnum.Inches:
 					return "inch";
+				case UnitsEnum.Microns:
+					return "um";
 				case UnitsEnum.Metric:
 					return "mm";
 				case UnitsEnum.Mils:
@@ -817,6 +825,8 @@
 					return "";
 				case UnitsEnum.Inches:
 					return "in";
+				case UnitsEnum.Microns:
+					return "um";
 				case UnitsEnum.Metric:
 					return "mm";
 				case UnitsEnum.Mils:
